The members page of the alliance dialog forgets the order the player picked. Choosing loyalty holds only until the member list loads again; then the rows and the sort marker jump back to score. Keep the chosen order for as long as the dialog is open, including a choice made while the list is still loading, and start on score as now. A successful load should also clear an offline notice left by an earlier failure, and a failure that arrives after newer members have loaded should not cover them with the notice. Ordering and tie-breaking rules stay the same.

The members page has two orders, score and loyalty, and each public sort method does the whole job itself: it copies the member list, sorts it, fills the table and sets the two marker sprites. No field records which of the two ran last. The order exists only as the arrangement of the rows and the state of the marker sprites, so whatever refills the table has to pick an order without knowing what the player wanted.

That is what goes wrong in onMembersLoaded. It hides the loading indicator and then calls SortMembersByScore unconditionally, so each successful load is also a silent reset to score. PopulateMembers starts a load each time it runs, and I know the join request code passes this same onMembersLoaded to a load of its own. A player who works through the list by loyalty can therefore lose that view without pressing anything related to sorting.

Two members show it. Say one has Honor 500 and a loyalty sum of 10, the other Honor 300 and a loyalty sum of 40. Pressing loyalty today puts the second member first and turns on the loyalty marker. When the next load completes, the score sort runs, the first member is back on top and the score marker is lit. With the order remembered, that same load leaves the second member first and the loyalty marker on.

The remedy is to make the order a piece of dialog state. A small private enum with Score and Loyalty is enough, and Score comes first so that a fresh dialog begins exactly where it does today. The sort methods then only record the choice and redraw, while the load callback redraws without recording anything. Choosing an order and showing members become separate steps, and that separation is what the present code lacks.

I considered having onMembersLoaded look at the sortedLoyalty sprite and call the matching sort. It would need little code, but it makes a decorative object the source of truth, and the sprites go through SetActiveIfExists, which suggests a prefab may leave them out. A field is always there. I also keep the choice on the instance and not in a static, because carrying it from one alliance to the next is a different product decision that nothing here calls for.

A choice made during loading follows from the same state. Today a press at that moment sorts whatever AllMembers holds, and then the arriving load discards the choice. I keep the immediate redraw, since it may show members the alliance already holds, and the later load simply uses the recorded order. I see no need to block the press or queue it.

The offline notice has a related gap. PopulateMembers hides it when a load begins and onMembersLoadOffline shows it, but onMembersLoaded never touches it. If the page's own load fails and a load started elsewhere then succeeds through onMembersLoaded, the table fills while the notice is still up. The success callback should hide both the loading indicator and the notice, because at that point neither is true.

The reverse order of arrival matters too. A load started by the page can fail after another one has already delivered members, and the failure callback currently shows the notice regardless. To tell the cases apart I count successful loads. PopulateMembers notes the count before calling Load, and the failure handler shows the notice only if the count has not moved. With a count of 0 at the start and 0 at the failure, the notice appears as before; with 0 at the start and 1 at the failure, it stays hidden.

I prefer counting successes to numbering requests and ignoring every callback but the latest. That second scheme breaks if Members.Load ever folds overlapping requests together and drops the later callbacks, in which case the loading indicator could stay up forever. With the success count, every failure still hides the indicator, as it does now, and only the notice depends on what arrived in between. The count has to be read before Load is called, because a load might probably answer at once.

The two sort bodies can share one path once the order is known. Each member gets one long value, Honor or the loyalty sum over the same "loyalty-earned" and 7 arguments, and a single comparison puts larger values first and falls back to ordinal Clide. Using CompareTo on longs replaces both the int subtraction for Honor and the Math.Sign step for loyalty. For Honor 500 against 300 the first still comes out ahead, and equal values still resolve by Clide.

Computing the value up front also matters more than it used to. The present loyalty comparison calls GetStatSum twice for every pair it looks at, which was tolerable when it ran only on a press. Now loyalty order can also be applied on every load, so I want one call per member: three members mean exactly three calls, however many comparisons the sort makes. Pairs of value and member in a plain list do this without relying on how AllianceMember implements equality, which a dictionary keyed by member would.

Compatibility is simple as long as the public surface holds. SortMembersByScore and SortMembersByLoyalty keep their names and signatures, since prefab buttons are probably bound to them by name, and onMembersLoaded stays public and parameterless because the join request code passes it as a callback. Only the private failure handler gains a parameter, which a lambda in PopulateMembers supplies. The check for a destroyed dialog remains first in both callbacks, so a late answer still touches nothing.

One case I leave alone on purpose: if a list has loaded and a newer refresh then fails, the notice still appears although older rows are in the table. The count has not moved since that refresh began, so the failure is current news and the player should hear about it. Whether the rows should be hidden underneath is a layout question for the prefab, not something to settle along with the sort order.

Tests should pin the sequences and not just the sorts. Choose loyalty, call onMembersLoaded again, and check both row order and markers; do the same with the choice made before the first load; and check that an untouched dialog still opens by score. Then fail a load and follow it with a success, expecting no notice, and let an old failure arrive after a success, expecting the same. A tie on loyalty resolved by Clide guards the shared comparison. The comment at the top of the class says the table is filled by score, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * prefab, adds it to the root UI and stores the alliance and starting tab. Start then falls back
  * to the player's own alliance if none was given, closes if there is still none, and selects the
  * starting tab, whose change handler fills the info or members page. Members load asynchronously,
- * and the callbacks hide the loading indicator and either fill the pooled table sorted by score or
- * show the offline notice. Join and leave may show confirmation dialogs, and confirming closes
- * every dialog before the command is sent.
+ * and the callbacks hide the loading indicator and either fill the pooled table or show the
+ * offline notice. The table starts sorted by score; once the player picks an order, it is kept for
+ * every later load while the dialog is open. A failed load shows the notice only if no other load
+ * has succeeded since it began. Join and leave may show confirmation dialogs, and confirming
+ * closes every dialog before the command is sent.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	}
 
 	/// <summary>
+	/// The orders the members page can show. Score is first so that a new dialog starts with it.
+	/// </summary>
+	private enum MemberOrder
+	{
+		Score,
+		Loyalty
+	}
+
+	/// <summary>
 	/// Written by Show before Start reads it; left unset it is Info.
 	/// </summary>
 	private AllianceInfoTab startingTab;
@@ -68,6 +79,15 @@
 	private ButtonSymbol joinButton;
 	[SerializeField]
 	private LabelSymbol reportButton;
+	/// <summary>
+	/// The order last picked by the player; written only by ChooseMemberOrder, so loads keep it.
+	/// </summary>
+	private MemberOrder memberOrder;
+	/// <summary>
+	/// How many member loads have succeeded in this dialog. A failed load compares it with the
+	/// value from when it began, to tell whether members have arrived in the meantime.
+	/// </summary>
+	private int completedMemberLoads;
 	/// <summary>
 	/// Written by Show; if it is still null at Start it becomes the player's own alliance.
 	/// </summary>
@@ -188,9 +208,11 @@
 		UpdateMemberCount();
 		GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
 		GameObjectUtils.SetActiveIfExists(loadingMembersList, true);
+		// Read before Load is called, in case a callback runs straight away.
+		int loadsBefore = completedMemberLoads;
 		// Passes 10 for another alliance and -1 for the player's own; success calls
-		// onMembersLoaded, failure onMembersLoadOffline.
-		ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, (ShowingAlliance != Session.Instance.MyAlliance) ? 10 : (-1));
+		// onMembersLoaded, failure onMembersLoadOffline with the count noted above.
+		ShowingAlliance.Members.Load(onMembersLoaded, () => onMembersLoadOffline(loadsBefore), (ShowingAlliance != Session.Instance.MyAlliance) ? 10 : (-1));
 	}
 
 	public void OpenFlagEditor()
@@ -201,6 +223,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Success callback for any load of the shown alliance's members, including loads started
+	/// outside this dialog. Redraws the rows in the order the player last picked.
+	/// </summary>
 	public void onMembersLoaded()
 	{
 		// The callback can arrive after the dialog is destroyed; a destroyed Unity object tests
@@ -209,8 +235,11 @@
 		{
 			return;
 		}
+		completedMemberLoads++;
 		GameObjectUtils.SetActiveIfExists(loadingMembersList, false);
-		SortMembersByScore();
+		// An earlier load may have failed and left the notice up.
+		GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
+		ShowOrderedMembers();
 		UpdateMemberCount();
 	}
 
@@ -241,6 +270,18 @@
 	}
 
 	/// <summary>
+	/// Fills the table in the current member order and marks that order as the active one.
+	/// </summary>
+	private void ShowOrderedMembers()
+	{
+		table.Populate(PopulateTableCell, GetOrderedMembers());
+		// The two sprites show which sort is active, so exactly one of them is on.
+		bool byLoyalty = memberOrder == MemberOrder.Loyalty;
+		GameObjectUtils.SetActiveIfExists(sortedScore, !byLoyalty);
+		GameObjectUtils.SetActiveIfExists(sortedLoyalty, byLoyalty);
+	}
+
+	/// <summary>
 	/// Row factory for the table: takes a pooled LeaderboardItem and fills it with the member and
 	/// its cell index.
 	/// </summary>
@@ -251,14 +292,23 @@
 		return pooledInstance.gameObject;
 	}
 
-	private void onMembersLoadOffline()
+	/// <summary>
+	/// Failure callback for the loads PopulateMembers starts; loadsBefore is the value of
+	/// completedMemberLoads when the failed load began.
+	/// </summary>
+	private void onMembersLoadOffline(int loadsBefore)
 	{
 		if (!this)
 		{
 			return;
 		}
 		GameObjectUtils.SetActiveIfExists(loadingMembersList, false);
-		GameObjectUtils.SetActiveIfExists(offlineMembersList, true);
+		// If another load has succeeded since this one began, its rows are newer than this failure
+		// and the notice would only cover them.
+		if (completedMemberLoads == loadsBefore)
+		{
+			GameObjectUtils.SetActiveIfExists(offlineMembersList, true);
+		}
 	}
 
 	/// <summary>
@@ -335,38 +385,70 @@
 		comms.RequestJoinAllianceCommand.StartCoroutine(ShowingAlliance);
 	}
 
+	/// <summary>
+	/// Shows the members by Honor, now and after every later load in this dialog.
+	/// </summary>
 	public void SortMembersByScore()
 	{
-		List<AllianceMember> members = new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
-		// Highest Honor first, with equal Honor ordered by ordinal Clide so ties always sort the
-		// same. For a=500, b=300 the result is -200, so a comes first.
-		members.Sort((AllianceMember a, AllianceMember b) => (b.Honor != a.Honor) ? (b.Honor - a.Honor) : string.Compare(a.Clide, b.Clide, System.StringComparison.Ordinal));
-		table.Populate(PopulateTableCell, members);
-		// The two sprites show which sort is active; the loyalty sort sets them the other way
-		// round.
-		GameObjectUtils.SetActiveIfExists(sortedScore, true);
-		GameObjectUtils.SetActiveIfExists(sortedLoyalty, false);
-	}
-
+		ChooseMemberOrder(MemberOrder.Score);
+	}
+
+	/// <summary>
+	/// Shows the members by loyalty earned, now and after every later load in this dialog.
+	/// </summary>
 	public void SortMembersByLoyalty()
 	{
-		List<AllianceMember> members = new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
-		members.Sort(delegate(AllianceMember a, AllianceMember b)
-		{
-			// Each member is scored by GetStatSum on "loyalty-earned" with an argument of 7.
-			long loyaltyA = a.GetStatSum("loyalty-earned", 7);
-			long loyaltyB = b.GetStatSum("loyalty-earned", 7);
-			if (loyaltyB != loyaltyA)
-			{
-				// Math.Sign turns the long difference into -1, 0 or 1 so the int the comparison
-				// returns keeps the right sign.
-				return System.Math.Sign(loyaltyB - loyaltyA);
-			}
-			return string.Compare(a.Clide, b.Clide, System.StringComparison.Ordinal);
-		});
-		table.Populate(PopulateTableCell, members);
-		GameObjectUtils.SetActiveIfExists(sortedScore, false);
-		GameObjectUtils.SetActiveIfExists(sortedLoyalty, true);
+		ChooseMemberOrder(MemberOrder.Loyalty);
+	}
+
+	private void ChooseMemberOrder(MemberOrder order)
+	{
+		// Recorded even while members are loading, so the load that arrives uses it.
+		memberOrder = order;
+		ShowOrderedMembers();
+	}
+
+	/// <summary>
+	/// Returns a new list of the alliance's members in the current order. Each member's value is
+	/// worked out once before sorting, not again for every comparison.
+	/// </summary>
+	private List<AllianceMember> GetOrderedMembers()
+	{
+		List<KeyValuePair<long, AllianceMember>> valuedMembers = new List<KeyValuePair<long, AllianceMember>>();
+		foreach (AllianceMember member in ShowingAlliance.Members.AllMembers)
+		{
+			valuedMembers.Add(new KeyValuePair<long, AllianceMember>(GetOrderValue(member), member));
+		}
+		valuedMembers.Sort(CompareValuedMembers);
+		List<AllianceMember> members = new List<AllianceMember>(valuedMembers.Count);
+		foreach (KeyValuePair<long, AllianceMember> valuedMember in valuedMembers)
+		{
+			members.Add(valuedMember.Value);
+		}
+		return members;
+	}
+
+	private long GetOrderValue(AllianceMember member)
+	{
+		if (memberOrder == MemberOrder.Loyalty)
+		{
+			// Loyalty is GetStatSum on "loyalty-earned" with an argument of 7.
+			return member.GetStatSum("loyalty-earned", 7);
+		}
+		return member.Honor;
+	}
+
+	/// <summary>
+	/// Highest value first, with equal values ordered by ordinal Clide so ties always sort the
+	/// same. For a=500, b=300 the result is negative, so a comes first.
+	/// </summary>
+	private static int CompareValuedMembers(KeyValuePair<long, AllianceMember> a, KeyValuePair<long, AllianceMember> b)
+	{
+		if (a.Key != b.Key)
+		{
+			return b.Key.CompareTo(a.Key);
+		}
+		return string.Compare(a.Value.Clide, b.Value.Clide, System.StringComparison.Ordinal);
 	}
 
 	public void LeaveClicked()
